The day sky lets the user pick a time of day, but the sun behind it always stands where it would for one built-in latitude and one August date. A model of a site further south, or a winter shading check, therefore gets the wrong sun height and direction.

Callers should be able to set the site latitude (whole degrees), month and day for the day sky, read them back, and return to the default. A day sky already on screen should follow at once; impossible values should be refused. Night, coloured and solid backgrounds, and the default day sky, must look as they do now. The choice need not be saved.

Every background in this part of the scene builder starts with a call to sunSettings.SetAstronomic, and every one of those calls opens with the literals 55, 8, 19. The comment above setSkyboxColor says so outright: only the fourth argument changes, and setSkyboxDay feeds it with the time of day. The day sky therefore has one degree of freedom where a real sun has three more.

I read 55 as a latitude, 8 as a month and 19 as a day. The method name, the ranges and the time of day that follows all point that way, but the signature of SetAstronomic lives with weather.Sun, so the order still has to be checked there before this goes in. The trailing 0 I leave alone, because nothing here tells me what it stands for.

The consequence is easy to state with one input. Take setSkyboxDay(12). Today it passes 55, 8, 19, 12, 0, whatever the model is. For a site at latitude -34 in late December a caller would want -34, 12, 21, 12, 0, and there is no way to ask for it. With the new lines, SetSunSite(-34, 12, 21) followed by setSkyboxDay(12) passes exactly that. Without any call to SetSunSite, the site fields start from the constants 55, 8 and 19, so setSkyboxDay(12) still passes 55, 8, 19, 12, 0.

The tempting shortcut is to swap the literals for the new fields everywhere, since all the calls look alike. That would be wrong. Night is drawn at 21.0 and the coloured sky at 20, and those hours only give a dark or low sun in combination with that place and date. At latitude 65 in June, 21.0 is probably still bright, so "night" would stop being night. These are designed looks that happen to be described in astronomical terms, not simulations of a site.

So the numbers have two meanings and I separate them. The constants FixedSunLatitude, FixedSunMonth and FixedSunDay carry the designed looks, and the small helper setFixedSun takes just the hour. The sunSite fields carry what the caller chose, and of the background methods only setSkyboxDay reads them. For setSkyboxNight the two calls still come out as 55, 8, 19, 21 and then 55, 8, 19, 10.5, each with the final 0, before and after any change of site.

The AutocadTwinMotion case deserves a thought, because its comment says it keeps the sun direction that setUnityLighting gave, which makes it closer to a real sun than the others. Its hour is still a fixed 6.2, though, chosen for the look and not by the user. I treat it as a fixed look as well, so it stays as it is.

Storing the site alone is not enough. Someone who changes the latitude while the day sky is on screen expects to see the sun move, not to have to pick the hour again. SetSunSite therefore has to redraw, and it needs to know both that the day sky is the one shown and which hour it shows. A nullable shownDayTime holds that: setSkyboxDay writes the hour, and setFixedSun clears it.

I considered having SetSunSite go through the general background selection instead, which reads the settings. I prefer not to. setSkyboxDay is public and takes any hour, so the sky on screen need not match the stored settings, and redrawing from settings could jump to another hour or another background. Remembering what was actually shown avoids that, and clearing the value in the one helper that all the fixed looks share means no path can forget to do it.

The redraw must not touch the other backgrounds. After night or the coloured sky the code sets ToSun to Vector3.down by hand, and a blind refresh of the lighting would probably overwrite it. With shownDayTime null, SetSunSite only stores the values, and the next day sky picks them up. The lens flare scales itself from ToSun.y, so a stray value there would be noticed on screen.

Timing matters too. A caller may well set the site before the scene has a sun. In that state no day sky has been shown, shownDayTime is null, and the call is safe without sunSettings. The opposite case is a sun light that has been destroyed after a day sky was drawn; the sun != null test covers it, and the stored site is used the next time the day sky is applied. Setting the same site again returns early, since rebuilding the sky for identical input would be wasted work.

Validation happens before anything is stored, so a refused call leaves the old site whole. Latitude must lie between -90 and 90, the month between 1 and 12, and the day within its month. No year is kept, so I take month lengths from 2001, a common year, and February ends at 28. Accepting the 29th would risk handing SetAstronomic a date it may be unable to place. Thus SetSunSite(10, 2, 29) and SetSunSite(10, 4, 31) throw ArgumentOutOfRangeException, while SetSunSite(10, 2, 28) passes.

The latitude is an int because the literal passed today is one, and an int converts implicitly if the parameter is a long, float, double or decimal. Whole degrees are a modest limit: one degree of latitude moves the noon sun by about one degree, which is fine for a visual background. A fractional latitude can come later, once the parameter type is confirmed.

I do not add a stored setting. That would mean a new field in saved data and a control in the interface, both beyond this class. Three read-only properties let a future dialog show the current values, and ResetSunSite gives it a way back without repeating the defaults. The comment above setSkyboxColor also has to change, because it claims the first three arguments are the same everywhere, which stops being true once setSkyboxDay follows the site.

A test should pin down the arguments that reach SetAstronomic. With no site set, the day sky must get 55, 8, 19. After SetSunSite(-34, 12, 21) with the day sky at 12 on screen, a new call with -34, 12, 21, 12 must follow at once. With night on screen the same call must cause no SetAstronomic call and leave ToSun at Vector3.down, and a later setSkyboxDay must then use the new site. Refused values should leave all three properties as they were, and ResetSunSite should bring back 55, 8 and 19.

@@ -169,6 +169,84 @@
 
     public Vector3 ToSun { get; set; }
 
+    // Place and date behind the fixed looks: coloured sky, night and solid colour. Their times of
+    // day only give the intended look together with these values, so they do not follow the site
+    // chosen for the day sky.
+    const int FixedSunLatitude = 55;
+    const int FixedSunMonth = 8;
+    const int FixedSunDay = 19;
+
+    // Place and date of the day sky; the defaults are those of the fixed looks.
+    int sunSiteLatitude = FixedSunLatitude;
+    int sunSiteMonth = FixedSunMonth;
+    int sunSiteDay = FixedSunDay;
+
+    // Time of day last given to the day sky, or null while a fixed look is shown. It lets a new
+    // site redraw the day sky and leave every other background alone.
+    float? shownDayTime;
+
+    /// <summary>
+    /// Latitude used by the day sky, in whole degrees; negative values are south.
+    /// </summary>
+    public int SunSiteLatitude { get { return sunSiteLatitude; } }
+
+    /// <summary>
+    /// Month used by the day sky, 1 to 12.
+    /// </summary>
+    public int SunSiteMonth { get { return sunSiteMonth; } }
+
+    /// <summary>
+    /// Day of the month used by the day sky.
+    /// </summary>
+    public int SunSiteDay { get { return sunSiteDay; } }
+
+    /// <summary>
+    /// Sets the place and date of the day sky. If the day sky is shown, it is redrawn at once for
+    /// the same time of day; otherwise the values wait for the next setSkyboxDay. The choice is
+    /// not saved.
+    /// </summary>
+    public void SetSunSite(int latitude, int month, int day)
+    {
+        // Everything is checked before anything is stored, so a refused call keeps the old site.
+        if (latitude < -90 || latitude > 90)
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be from -90 to 90.");
+        if (month < 1 || month > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+        // No year is kept, so month lengths come from a common year and February ends at 28.
+        if (day < 1 || day > DateTime.DaysInMonth(2001, month))
+            throw new ArgumentOutOfRangeException(nameof(day), day, "Day must exist in the given month.");
+
+        if (latitude == sunSiteLatitude && month == sunSiteMonth && day == sunSiteDay)
+            return;
+
+        sunSiteLatitude = latitude;
+        sunSiteMonth = month;
+        sunSiteDay = day;
+
+        // The light may have been destroyed since the sky was drawn; the stored site is then used
+        // the next time the day sky is applied.
+        if (shownDayTime.HasValue && sun != null)
+            setSkyboxDay(shownDayTime.Value);
+    }
+
+    /// <summary>
+    /// Returns the day sky to the default place and date.
+    /// </summary>
+    public void ResetSunSite()
+    {
+        SetSunSite(FixedSunLatitude, FixedSunMonth, FixedSunDay);
+    }
+
+    /// <summary>
+    /// Puts the sun where a fixed look wants it, whatever site is set, and notes that the day sky
+    /// is no longer shown.
+    /// </summary>
+    void setFixedSun(float timeOfDay)
+    {
+        sunSettings.SetAstronomic(FixedSunLatitude, FixedSunMonth, FixedSunDay, timeOfDay, 0);
+        shownDayTime = null;
+    }
+
     static string GetWatermarkPath(ralveto.Project project)
     {
         return project.Prj5_EditorSceneSettings()?.ProjectSettings.WatermarkPath;
@@ -195,8 +273,8 @@
     }
 
     /// <summary>
-    /// The first three SetAstronomic arguments are the same everywhere in this class; only the
-    /// fourth changes, which setSkyboxDay feeds with the time of day.
+    /// The looks built here are fixed: they keep the built-in place and date whatever SetSunSite
+    /// was given, and differ only in the time of day. Only setSkyboxDay follows the chosen site.
     /// </summary>
     public void setSkyboxColor(skyBoxColorType colorType)
     {
@@ -204,7 +282,7 @@
         // direction that setUnityLighting gave.
         if (colorType == skyBoxColorType.AutocadTwinMotion)
         {
-            sunSettings.SetAstronomic(55, 8, 19, 6.2f, 0);
+            setFixedSun(6.2f);
             setUnityLighting();
             setSkyboxTint();
             sunSettings.calculateSkyBox(false, Color.white);
@@ -214,19 +292,24 @@
         // The sky is built at 20, then the light is set again at 10.5 without rebuilding the sky.
         // The background keeps the first look, while the light and ambient use the second, and
         // ToSun is forced straight down.
-        sunSettings.SetAstronomic(55, 8, 19, 20, 0);
+        setFixedSun(20);
         setUnityLighting();
         setSkyboxTint();
         sunSettings.calculateSkyBox(false, Color.white);
 
-        sunSettings.SetAstronomic(55, 8, 19, 10.5f, 0);
+        setFixedSun(10.5f);
         setUnityLighting();
         ToSun = Vector3.down;
     }
 
+    /// <summary>
+    /// Shows the sky and sun for the given time of day at the place and date set by SetSunSite.
+    /// The time is remembered so that a later change of site can redraw this sky.
+    /// </summary>
     public void setSkyboxDay(float TimeOfDay)
     {
-        sunSettings.SetAstronomic(55, 8, 19, TimeOfDay, 0);
+        sunSettings.SetAstronomic(sunSiteLatitude, sunSiteMonth, sunSiteDay, TimeOfDay, 0);
+        shownDayTime = TimeOfDay;
         setUnityLighting();
         setSkyboxTint();
         sunSettings.calculateSkyBox(false, Color.white);
@@ -236,12 +319,12 @@
     {
         // Same two-step pattern as the coloured background: the skybox is computed for 21.0, then
         // the lighting alone is reset to 10.5 with the sun pointing straight down.
-        sunSettings.SetAstronomic(55, 8, 19, 21.0f, 0);
+        setFixedSun(21.0f);
         setUnityLighting();
         setSkyboxTint();
         sunSettings.calculateSkyBox(false, Color.white);
         
-        sunSettings.SetAstronomic(55, 8, 19, 10.5f, 0);
+        setFixedSun(10.5f);
         setUnityLighting();
         ToSun = Vector3.down;
     }
@@ -249,7 +332,7 @@
 
     public void setSkyboxColor(Color color)
     {
-        sunSettings.SetAstronomic(55, 8, 19, 10.5f, 0);
+        setFixedSun(10.5f);
         setUnityLighting();
         setSkyboxTint();
         // Passing true with the colour makes calculateSkyBox use a solid colour instead of the
